Whole numbers of type long cannot be stored reliably as XML attributes: they are written as floating point, so large ones lose digits, and there is no way to read one back. Long attributes should be written with every digit and be readable as long.

A call to AppendAttribute with a long compiles today, which hides the problem. No overload takes long, so the compiler converts the value implicitly and picks the one that takes double. A double holds whole numbers exactly only up to 2^53, so anything larger can be rounded before it is turned into text. Reading is blocked outright: an out argument must match its parameter type exactly, and ReadAttribute has no long form, so a caller has to read an int or a string and convert by hand.

I want a matching pair: a ReadAttribute that fills a long through Convert.ToInt64, and an AppendAttribute that takes a long and writes it with a plain ToString. That mirrors the int reader, which uses Convert.ToInt32. Asking callers to format the number themselves and pass a string would avoid the rounding, but the double conversion would still silently accept any long that someone forgot to format. An exact overload closes that trap without any call having to change.

Take 9007199254740993, which is 2^53 + 1. Under the present lines it becomes the double 9007199254740992 on the way into the call, so the last digit is already wrong before formatting, and a value this large may also come out in exponent form. With the new overload the attribute holds "9007199254740993", and the new reader returns exactly that number. A small value such as 42 is written as "42" either way.

Overload choice needs some care. Existing calls that pass a long now bind to the new method, which is the point, and a uint does too, because long is a better match than double; its digits stay the same. Calls with double, int or string keep their exact matches. An attribute saved earlier in exponent form would make Convert.ToInt64 throw FormatException, which I accept because the lost digits cannot be recovered anyway. A test should round-trip long.MaxValue, long.MinValue, 2^53 + 1 and a small number through an attribute, and check the stored text as well as the value read back.

@@ -380,6 +380,14 @@
             attributeValue = Convert.ToInt32(sValue);
         }
 
+        public static void ReadAttribute(XmlNode parentNode, string attributeName, out long attributeValue)
+        {
+            string sValue;
+            ReadAttribute(parentNode, attributeName, out sValue);
+
+            attributeValue = Convert.ToInt64(sValue);
+        }
+
         public static void ReadAttribute(XmlNode parentNode, string attributeName, out bool attributeValue)
         {
             string sValue;
@@ -403,6 +411,18 @@
             xmlAttribute.Value = attributeValue;
             // Appending an attribute whose name already exists on the node replaces the earlier
             // one rather than adding a second.
+            parentNode.Attributes.Append(xmlAttribute);
+        }
+
+        // Without this overload a long would be converted to double, which rounds values beyond 2^53.
+        public static void AppendAttribute(XmlNode parentNode, string attributeName, long attributeValue)
+        {
+            XmlDocument xmlDocument = XmlUtilities.GetXMLDocument(parentNode);
+
+            XmlAttribute xmlAttribute = xmlDocument.CreateAttribute(attributeName);
+
+            string sValue = attributeValue.ToString();
+            xmlAttribute.Value = sValue;
             parentNode.Attributes.Append(xmlAttribute);
         }
 
